The lottery test says the day's first box "is now earned, once", but it never checks either half of that. It does not show that the box stays shut before any draw, and it does not show that a second tap after claiming pays nothing. The ten-draw box test also only looks at the six rewards it displays, not that showing them leaves the player's diamonds alone. A box that paid before it was earned, or paid twice, would pass every test. The tests should pin down that a box pays exactly once, and only after it is earned.

The lottery test opens the page, buys a ticket through the diamond tip and draws. It then taps `right_box/0`, waits for `Role().diamond` to reach 50, and asserts that `BoxesTaken` is `{ 1 }`. The accompanying comment says the box "is now earned, once". The test proves the claim succeeds. It proves nothing about "now" or about "once". Tapping the box before the draw, or tapping it again afterwards, never happens. A server or client that hands out the box reward on every tap, or regardless of the draw count, would still turn this test green.

The ten-draw box test taps `right_box/2`, which nothing has earned. It checks that `GetRewardTwoView` lists six items with "+2000" in the fourth slot, then closes the view. It never asks whether that tap changed anything. The view it checks is the preview view, not `GetRewardView`, so the test implies that an unearned box only previews. It just doesn't say so.

The starting diamonds follow from the file itself. After buying the ticket the role has 40. After the box it has 50. The gift-pack test, which touches no activity, expects 50 at home. So a fresh role holds 50, and "pays nothing" can be stated as `Role().diamond` staying at 50.

I want three checks, all resting on that baseline and on members the file already uses.

The first check goes before the draw, right after the ticket count reads "0". The test taps `right_box/0` and expects the preview view, as with the ten-draw box. It closes the preview and asserts that `LotteryMgr.BoxIsDone(1)` is still false and that diamonds are still 50. I place it before tapping `lottery_1` so the diamond tip is not on screen. The existing `Assert.Empty(asked)` after the tip then also confirms that the preview sent none of the watched lottery or buy messages. I deliberately avoid calling `Record()` there: before any draw the server may probably have no activity record for the role yet, and a lookup could fail for reasons that have nothing to do with boxes.

The second check comes after the claim has been dismissed. The test waits for `GetRewardView` to close and taps `right_box/0` again. I don't know for certain whether a taken box shows nothing or previews its rewards again. So the test gives it a second to react, demands that no reward pop-up opened, and closes a preview only if one is open. Then `BoxesTaken` must still be exactly `{ 1 }` and diamonds exactly 50. Closing any preview also matters for what follows, because the test then switches to the fish shop through `ShowPage`, and a stray view could swallow that click.

Here is an example with the present lines. A box that pays 10 diamonds per tap, tapped twice, leaves 60 diamonds. The test never taps the box after the first payment, so it passes. With the new lines the second tap leads to `Assert.Equal(50, Role().diamond)` seeing 60, and it fails. Similarly, a box that paid before the draw would give 60 at the pre-draw check instead of 50.

The third check goes at the end of the ten-draw test, after the preview closes. The test waits a second and asserts that `GetRewardView` never opened and diamonds are still 50. I don't assert `BoxIsDone` for this box, because the file only ever passes 1 to it. I can't be sure whether the argument is the box's position or its draw count.

The file header describes the boxes as "earned by the day's draws". I extend that phrase to say they are paid once, so the summary matches what the tests now pin down. Nothing else in the file changes. The fish exchange and its diamond expectations still run from the same 50-diamond state, because the new taps add nothing to it.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The activity centre's lottery (10030-10036, its tickets bought for diamonds through 13030, its boxes earned by the day's
-// draws), the fish it drops exchanged in the fish shop (10028), the daily recharge (10011, nothing paid) and the share
+// draws and each paid once), the fish it drops exchanged in the fish shop (10028), the daily recharge (10011, nothing paid) and the share
 // page; the shop's gift packs (pay answers unpaid) and advanced guards (got from the lottery); a reward of more than five items.
 public class ActivityPagesJobTests : GameTest
 {
@@ -44,6 +44,13 @@
         Watch(NetMessageType.CG_Use_LuckDraw, NetMessageType.CG_Reward_LuckDraw, NetMessageType.CG_BuyResource);
         Assert.Equal("0", PageText("Active_LotteryPage/lottery_have"));
         Assert.Equal("1", PageText("Active_LotteryPage/lottery_1/lottery1_need"));
+        // Before any draw the day's first box is not earned: a tap only shows what it holds
+        Do("click right_box/0", "clicked right_box/0");
+        WaitFor(() => GetRewardTwoView.Instance.IsOpen);
+        Do("click Button_sure", "clicked Button_sure");
+        WaitFor(() => !GetRewardTwoView.Instance.IsOpen);
+        Assert.False(Singleton<LotteryMgr>.Instance.BoxIsDone(1));
+        Assert.Equal(50, Role().diamond);
         Do("click lottery_1", "clicked lottery_1");
         Assert.Equal("是否消耗钻石兑换抽奖券？", Text("uiview_tip/Table_Content/Label_Content"));
         Assert.Empty(asked);
@@ -66,6 +73,19 @@
         Assert.Equal(new[] { 1 }, Record().BoxesTaken);
         WaitFor(() => GetRewardView.Instance.IsOpen && Singleton<LotteryMgr>.Instance.BoxIsDone(1));
         Do("click Button_sure", "clicked Button_sure");
+
+        // A box taken pays no more: a second tap at most shows its rewards again
+        WaitFor(() => !GetRewardView.Instance.IsOpen);
+        Do("click right_box/0", "clicked right_box/0");
+        Commands.Run("wait 1");
+        Assert.False(GetRewardView.Instance.IsOpen);
+        if (GetRewardTwoView.Instance.IsOpen)
+        {
+            Do("click Button_sure", "clicked Button_sure");
+            WaitFor(() => !GetRewardTwoView.Instance.IsOpen);
+        }
+        Assert.Equal(new[] { 1 }, Record().BoxesTaken);
+        Assert.Equal(50, Role().diamond);
 
         // Every drop is worth one exchange: 10 small fish for gold, or 5 big fish for diamonds
         bool big = Record().items[14] > 0;
@@ -111,6 +131,10 @@
         Assert.Equal("+2000", Text("uiview_GetRewardTwo/GoodsPanel/grid/3/item_label"));
         Do("click Button_sure", "clicked Button_sure");
         WaitFor(() => !GetRewardTwoView.Instance.IsOpen);
+        // only shown: no reward pops up and nothing is paid
+        Commands.Run("wait 1");
+        Assert.False(GetRewardView.Instance.IsOpen);
+        Assert.Equal(50, Role().diamond);
     }
 
     // Sharing captures the page, but there is no share SDK here, so no reward is asked for
